The jump test only ever leaves the ground with the on-screen jump button and only ever makes the second press in the air with Space. A fault in the button's double jump, or in jumping from the ground with Space, would therefore go unnoticed, although players can meet either. We want the jump test to cover both controls in both roles, including the same control used twice in a row, with every present check applied to each combination. A failed height or air-jump check should say which controls were in use.

The jump test rests on two helpers, and each has its control built in. Jump sends a PRESS and later a RELEASE to GameScene.JumpButton, so every measured take-off comes from the button. JumpAgainInTheAir takes off with the button as well, then uses Input.PressKey with KeyCode.Space for the second press. The test name promises jumping from the ground and jumping twice, but only one pairing of controls is ever tried: button first, Space second.

That leaves two plain gaps. Space never starts a jump from the ground, so neither its tap nor its hold is measured. The button never makes the second press in the air, so its double jump is not checked at all. The second gap matters more, because someone playing with the on-screen button alone has to press that same button twice, and the present flow always switches control between the presses.

Take a fault where a second press of the button in the air does nothing. Under the present lines the air press is Space, so JumpAgainInTheAir still sees upward velocity after three frames, returns true once the shoe is picked up, and the test passes. With the control chosen per pass, the pass that uses the button twice gets false from the same helper at the same point, and Assert.True fails with the text "Button on the ground, Button in the air". That is exactly the kind of fault this test ought to catch.

The remedy I want is a choice of control passed to the helpers. A small private enum with the values Button and Space names the choice, and a Press and a Release helper turn it into the right call. Button goes to SendInput with the same event and Vector3.zero as today, and Space goes to Input.PressKey and Input.ReleaseKey as today. Nothing about how either control is driven is new; only which of them plays which part becomes open.

Jump then takes the control along with the number of frames, and keeps sampling the height exactly as it does now. JumpAgainInTheAir takes two controls, one for the take-off and one for the press past the apex, because the two roles are independent. A single argument covering both would test the repeated cases but lose the switch from button to Space, which is the one pairing checked today and must stay.

A tempting alternative is a second copy of JumpAgainInTheAir with the button in place of Space. It would repeat the apex wait, the mid-air assertion and the landing wait, and those are the delicate parts that should exist once. A bool flag would also work, but a call such as Jump(true, 3) says nothing to a reader, whereas Jump(ground, 3) does, and the enum prints readable names in failure texts for free.

For the test itself I considered an xUnit theory with one data row per pair. That would turn one test into several differently displayed cases and would need the enum to be public, since a public test method cannot take a private type. A foreach over tuples inside the existing fact keeps the test name and its single entry, and keeps the enum private. The cost is that a failure in an early pair hides the later ones, which I accept because the message names the pair.

I use all four pairs rather than only the two missing roles. Button then Space stays first, so the present flow runs unchanged before anything new. Button twice and Space twice check that a control counts as a fresh press after it has been released, and Space then Button completes the mix. Tap and held heights are measured twice for each ground control as a result. That is some repetition, but leaving a pair out would need an exception that a reader has to puzzle over.

Each pass must begin from a clean state, so Scene.Reset and GameScene.Load move inside the loop, and jumps is read again in every pass. The shoe makes this necessary: once it is picked up the modifier is DoubleJump, so a following pass without a reload could no longer expect the air press to fail. The reset probably clears PlayerPrefs too. The present assertion that DoubleJump1 equals 1 depends on a fresh counter, and it now holds that expectation for every pair.

The arithmetic on Jump0 stays valid per pass. If jumps is 0 after the reset, the tap and the hold bring the counter to 2, the take-off without a modifier brings it to 3, and the take-off plus the air jump with the shoe bring it to 5. Today that sequence is checked for one pairing only. In the new flow the same 2, 3 and 5 must appear four times, so a control that lifts the player without counting, or counts twice, is found as well.

The timing inside JumpAgainInTheAir needs a little care when both presses use the same control. The first press is held until the vertical velocity is negative, then released, and two frames pass before the second press. The existing assertion that IsJumpPressed and IsGrounded are both false sits between them, so a same-control press cannot silently merge with the first. The comment there speaks of the Space press and of the jump button being held, which would no longer be true for every pair, so its wording has to become neutral.

The failure texts deserve attention because the loop makes them less specific. At present a height failure reads something like "tap 0.6, held 0.9", which is enough with one control. With four passes it would not tell which one failed, so the same numbers become "Space on the ground, Button in the air: tap 0.6, held 0.9". The two air-jump assertions get the pair as their message. The Assert.Equal calls take no message here, and I leave them as they are.

One assumption still has to be checked by running the test: that holding Space lengthens a jump as holding the button does. The game most likely treats both as one jump control, since Space already lifts the player in the air, but the present lines never measure it. If a held Space turns out no higher than a tapped one, the test reveals a real difference between the controls, and the threshold of 0.5 should not be loosened to hide it.

Outside the jump test the effect is small. Both jump helpers are private, so their signatures can change freely, and UntilRunning, which the pickup tests call, keeps its name and body. The summary of the jump test should state that it repeats its flow per pair, and the header comment should say that the test chooses the control. No threshold, frame count or expected value changes; the only price is three further passes through a short run.

@@ -3,9 +3,9 @@
  * frame and checking the player, the level generator, the HUD, saved stats and the results menu.
  * Each test resets the scene, loads it with chosen chunk pieces and missions, then steps time with
  * Host.RunFrames, RunSeconds or RunUntil. The shared helpers read the HUD distance and press the
- * jump button or Space. State lives in the game's singletons and in PlayerPrefs, so Scene.Reset
- * must come before every GameScene.Load. Every test ends by asserting that the host caught no
- * exceptions.
+ * jump button or Space, as the test chooses. State lives in the game's singletons and in
+ * PlayerPrefs, so Scene.Reset must come before every GameScene.Load. Every test ends by asserting
+ * that the host caught no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
 	/// </summary>
 	static int Miles() { return int.Parse(GameScene.Hud.m_DistanceText.Text.Replace(" Miles", ""), NumberStyles.AllowThousands); }
 
+	/// <summary>The controls that make the player jump: the on-screen button and the Space key.</summary>
+	enum JumpInput { Button, Space }
+
+	/// <summary>Pushes the given control down; it stays down until Release is called for it.</summary>
+	static void Press(JumpInput input)
+	{
+		if (input == JumpInput.Space) Input.PressKey(KeyCode.Space);
+		else GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, Vector3.zero);
+	}
+
+	/// <summary>Lets the given control go again.</summary>
+	static void Release(JumpInput input)
+	{
+		if (input == JumpInput.Space) Input.ReleaseKey(KeyCode.Space);
+		else GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.RELEASE, Vector3.zero);
+	}
+
 	/// <summary>Runs until the player, out of the limo, stands on the ground on its own.</summary>
 	internal static void UntilRunning()
 	{
@@ -38,17 +55,17 @@
 		Host.RunSeconds(0.2f);
 	}
 
-	/// <summary>Presses the jump button for some frames, then runs until landed; gives the highest rise.</summary>
-	static float Jump(int frames)
+	/// <summary>Holds the given control for some frames, then runs until landed; gives the highest rise.</summary>
+	static float Jump(JumpInput input, int frames)
 	{
 		// Both values start at the take-off height, so the result is the peak minus the start:
 		// from y 1 with a peak of 2.5 it returns 1.5.
 		float start = Player.transform.position.y, top = start;
-		GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, Vector3.zero);
+		Press(input);
 		// Height is sampled after every held frame, so a longer hold can only raise the recorded
 		// peak.
 		for (int i = 0; i < frames; i++) { Host.RunFrames(1); top = Math.Max(top, Player.transform.position.y); }
-		GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.RELEASE, Vector3.zero);
+		Release(input);
 		Host.RunFrames(2);
 		// The peak keeps updating inside the wait condition, so the rest of the flight after
 		// release still counts toward the maximum.
@@ -56,25 +73,28 @@
 		return top - start;
 	}
 
-	/// <summary>Jumps, and past the apex presses Space for a moment: true if that made the player rise again.</summary>
-	static bool JumpAgainInTheAir()
-	{
-		GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, Vector3.zero);
+	/// <summary>
+	/// Jumps with the ground control, and past the apex presses the air control for a moment: true if
+	/// that made the player rise again. Both may be the same control.
+	/// </summary>
+	static bool JumpAgainInTheAir(JumpInput ground, JumpInput air)
+	{
+		Press(ground);
 		Host.RunFrames(3);
-		// The button stays held until vertical velocity turns negative, so the second press always
+		// The control stays held until vertical velocity turns negative, so the second press always
 		// comes after the apex.
 		Assert.True(Host.RunUntil(() => Player.Velocity.y < 0, 2));
-		GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.RELEASE, Vector3.zero);
+		Release(ground);
 		Host.RunFrames(2);
-		// Guarantees the Space press below starts mid-air, with the jump button no longer counted
-		// as held.
+		// Guarantees the second press below starts mid-air, with the first no longer counted as
+		// held.
 		Assert.False(Player.IsJumpPressed || Player.IsGrounded);
-		Input.PressKey(KeyCode.Space);
+		Press(air);
 		Host.RunFrames(3);
-		// Three frames after Space, upward velocity while still airborne is the whole result; a
-		// player with no air jump keeps falling and gives false.
+		// Three frames after that press, upward velocity while still airborne is the whole result;
+		// a player with no air jump keeps falling and gives false.
 		bool rising = Player.Velocity.y > 0 && !Player.IsGrounded;
-		Input.ReleaseKey(KeyCode.Space);
+		Release(air);
 		Assert.True(Host.RunUntil(() => Player.IsGrounded, 3));
 		Host.RunSeconds(0.1f);
 		return rising;
@@ -140,42 +160,49 @@
 	}
 
 	/// <summary>
+	/// Runs the same flow for every pair of controls, each from a reset: the first of the pair makes
+	/// the jumps from the ground, the second the press in the air.
 	/// The three missions need 100 jumps, 100 double jumps and 1000 miles, so none of them finishes
 	/// here, while the saved Jump0 counter is checked to rise by one per jump.
 	/// </summary>
 	[Fact]
 	public void J02_JumpFromTheGroundHigherWhenHeldAndTwiceWithDoubleJump()
 	{
-		Scene.Reset();
-		GameScene.Load(new GameScene.Options {
-			Chunks = new[] { GameScene.Piece.Votes },
-			Missions = new[] { (MissionTracker.MissionTypes.JumpMission, 100, 0), (MissionTracker.MissionTypes.DoubleJumpMission, 100, 0), (MissionTracker.MissionTypes.RunMiles, 1000, 0) } });
-		UntilRunning();
-		int jumps = PlayerPrefs.GetInt("Jump0");
-
-		// A three-frame tap must rise more than 0.3 and a forty-frame hold more than 0.5 above the
-		// tap.
-		float tap = Jump(3), held = Jump(40);
-		Assert.True(tap > 0.3f && held > tap + 0.5f, "tap " + tap + ", held " + held);
-		Assert.Equal(jumps + 2, PlayerPrefs.GetInt("Jump0"));
-
-		// Without a modifier Space in the air must not lift the player, yet the ground jump still
-		// adds one count.
-		Assert.False(JumpAgainInTheAir());
-		Assert.Equal(jumps + 3, PlayerPrefs.GetInt("Jump0"));
-
-		// A shoe spawned on the player is picked up within three frames and sets the double-jump
-		// modifier.
-		UnityEngine.Object.Instantiate(GameScene.DoubleJumpShoe, Player.transform.position, Quaternion.identity);
-		Host.RunFrames(3);
-		Assert.Equal(PlayerModifiers.Modifiers.DoubleJump, PlayerModifiers.ModifiersInstance.GetCurrentModifier());
-		Assert.True(JumpAgainInTheAir());
-		// With the modifier both the ground jump and the air jump count, so the counter goes from
-		// jumps + 3 to jumps + 5, and DoubleJump1 records one air jump.
-		Assert.Equal(jumps + 5, PlayerPrefs.GetInt("Jump0"));
-		Assert.Equal(1, PlayerPrefs.GetInt("DoubleJump1"));
-		Assert.Equal("MagnetJumpSound", AudioManager.AudioManagerInstance.SoundEffectSource.OneShots.Last().name);
-		Assert.Empty(Host.Exceptions);
+		foreach (var (ground, air) in new[] { (JumpInput.Button, JumpInput.Space), (JumpInput.Button, JumpInput.Button),
+			(JumpInput.Space, JumpInput.Button), (JumpInput.Space, JumpInput.Space) })
+		{
+			string controls = ground + " on the ground, " + air + " in the air";
+			Scene.Reset();
+			GameScene.Load(new GameScene.Options {
+				Chunks = new[] { GameScene.Piece.Votes },
+				Missions = new[] { (MissionTracker.MissionTypes.JumpMission, 100, 0), (MissionTracker.MissionTypes.DoubleJumpMission, 100, 0), (MissionTracker.MissionTypes.RunMiles, 1000, 0) } });
+			UntilRunning();
+			int jumps = PlayerPrefs.GetInt("Jump0");
+
+			// A three-frame tap must rise more than 0.3 and a forty-frame hold more than 0.5 above
+			// the tap.
+			float tap = Jump(ground, 3), held = Jump(ground, 40);
+			Assert.True(tap > 0.3f && held > tap + 0.5f, controls + ": tap " + tap + ", held " + held);
+			Assert.Equal(jumps + 2, PlayerPrefs.GetInt("Jump0"));
+
+			// Without a modifier a press in the air must not lift the player, yet the ground jump
+			// still adds one count.
+			Assert.False(JumpAgainInTheAir(ground, air), controls);
+			Assert.Equal(jumps + 3, PlayerPrefs.GetInt("Jump0"));
+
+			// A shoe spawned on the player is picked up within three frames and sets the
+			// double-jump modifier.
+			UnityEngine.Object.Instantiate(GameScene.DoubleJumpShoe, Player.transform.position, Quaternion.identity);
+			Host.RunFrames(3);
+			Assert.Equal(PlayerModifiers.Modifiers.DoubleJump, PlayerModifiers.ModifiersInstance.GetCurrentModifier());
+			Assert.True(JumpAgainInTheAir(ground, air), controls);
+			// With the modifier both the ground jump and the air jump count, so the counter goes
+			// from jumps + 3 to jumps + 5, and DoubleJump1 records one air jump.
+			Assert.Equal(jumps + 5, PlayerPrefs.GetInt("Jump0"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DoubleJump1"));
+			Assert.Equal("MagnetJumpSound", AudioManager.AudioManagerInstance.SoundEffectSource.OneShots.Last().name);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 
 	/// <summary>
